The detect-reply tests only ever build a reply with one RSSI, 57, and one colour, 10, 20, 30, because the helper that builds raw reply bytes writes those values in fixed. A parser that read the wrong byte or ignored the colour could still pass whenever it happened to produce those values. Tests should be able to choose the RSSI and colour written into a detect reply. There should also be cases that check other values at both ends of the range, so the byte positions the parser relies on are really pinned.

DetectReply builds a 92-byte DETECT reply on top of Reply. It sets byte 7 to 1, byte 8 to the literal 57 and bytes 9 to 11 to 10, 20 and 30. Then it copies the serial to byte 12 and the host name to byte 28. Its only parameters are the serial and the host name, so every DetectResponse the tests build carries RSSI 57 and colour {10, 20, 30}. The one test that checks these values, DetectReplyGivesTheUnitAndWhoUsesIt, asserts exactly those constants.

That leaves a gap in what the tests claim to pin. The header comment says these tests fix the byte layout the parsers expect. With a single sample value, though, a parser could return a constant 57, or take the RSSI from a neighbouring byte that happens to hold the same thing, and nothing would notice. The same goes for the colour, whose three bytes always hold small, distinct, ascending values. Only one combination of values is ever checked.

The smallest useful option is to let the caller choose the RSSI and the colour. I give DetectReply two optional parameters, a byte rssi defaulting to 57 and a byte[] color defaulting to null. A null colour falls back to {10, 20, 30}, so the existing calls DetectReply("SN0001", "") and DetectReply("SN0003", "another-pc") build exactly the bytes they build today. The existing assertions on 57 and {10, 20, 30} keep holding without any change. I considered changing the existing test to pass explicit values instead. Keeping the defaults leaves that test as it is and reading the same, and adding separate cases means no check is loosened. The doc comment on DetectReply has to say that these two bytes now have defaults that can be overridden. I also add a short comment in the existing test noting that 57 and the colour come from those defaults.

A byte array is the natural type for the colour because the response exposes Color in a form that compares equal to a byte[]. The helper indexes colour[0] to colour[2], so a caller must pass three bytes. A shorter array throws IndexOutOfRangeException while the reply is being built, before the parser is involved, which makes a mistake in a test obvious rather than silent.

For the new cases, a Theory over RSSI values 0, 1 and 127 covers the bottom of the range, a small non-zero value and the top of the positive signed range. I stop at 127 deliberately. The existing assertion compares Rssi against the int literal 57, which tells me nothing about whether Rssi is read as a signed or unsigned byte. A value like 200 would come back as either 200 or -56, and I do not want the test to settle that question by accident. The test method takes an int, casts to byte for the helper and compares the int against reply.Rssi. That comparison compiles whether Rssi is byte, sbyte or int.

For the colour, I use {255, 0, 128}. It contains the maximum, a zero and a mid value, and it is not in ascending order, so a parser that swapped components or read them from the wrong offset would fail. The same case also checks that the RSSI is still 57 and the serial is still "SN0002". The colour sits between byte 8 and byte 12, so this shows that setting it leaves both neighbours intact.

Take an example. Today DetectReply("SN0002", "") always writes 57 at byte 8 and 10, 20, 30 at bytes 9 to 11, and there is no way to ask for anything else. With the option, DetectReply("SN0002", "", 127) writes 127 at byte 8 and still 10, 20, 30 after it, and the parser must report Rssi 127. DetectReply("SN0002", "", 57, new byte[] { 255, 0, 128 }) writes 57, 255, 0, 128 at bytes 8 to 11, and the parser must give Color {255, 0, 128} and SerialNo "SN0002". The host name field stays all zeros in these cases, as in the free-unit case already covered.

Nothing outside the test file depends on DetectReply, since it is private. The Reply helper, the spreadsheet helper and the version-table test are untouched, and no production code changes. Each new case uses only DetectResponse members the existing test already reads, Rssi, Color and SerialNo, so they rely on nothing new in the parser's surface.

@@ -32,16 +32,18 @@
         }
 
         /// <summary>
-        /// Byte 8 carries the RSSI and bytes 9–11 the colour. The serial starts at byte 12 and the
-        /// host name at byte 28. Bytes that are not written stay zero, so an empty host name is all
-        /// zeros.
+        /// Byte 8 carries the RSSI and bytes 9–11 the colour. They default to 57 and 10, 20, 30,
+        /// so tests that do not care about them need not pass them; a colour must have three
+        /// bytes. The serial starts at byte 12 and the host name at byte 28. Bytes that are not
+        /// written stay zero, so an empty host name is all zeros.
         /// </summary>
-        private static byte[] DetectReply(string serial, string hostName)
+        private static byte[] DetectReply(string serial, string hostName, byte rssi = 57, byte[] color = null)
         {
+            byte[] colour = color ?? new byte[] { 10, 20, 30 };
             byte[] data = Reply(UDPManager.Command.ID.DETECT, 0, 92);
             data[7] = 1;
-            data[8] = 57;
-            data[9] = 10; data[10] = 20; data[11] = 30;
+            data[8] = rssi;
+            data[9] = colour[0]; data[10] = colour[1]; data[11] = colour[2];
             Encoding.ASCII.GetBytes(serial).CopyTo(data, 12);
             Encoding.ASCII.GetBytes(hostName).CopyTo(data, 28);
             return data;
@@ -50,6 +52,7 @@
         [Fact]
         public void DetectReplyGivesTheUnitAndWhoUsesIt()
         {
+            // The RSSI and colour checked here are DetectReply's defaults.
             var free = new UDPManager.DetectResponse(DetectReply("SN0001", ""));
             Assert.Equal("SN0001", free.SerialNo);
             Assert.Equal(57, free.Rssi);
@@ -58,6 +61,29 @@
             Assert.Equal("", free.HostName);
 
             Assert.Equal("another-pc", new UDPManager.DetectResponse(DetectReply("SN0003", "another-pc")).HostName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(127)]
+        public void DetectReplyGivesTheRssiAsSent(int rssi)
+        {
+            // Values stay at or below 127 so the check holds whether the RSSI byte is read signed
+            // or unsigned.
+            var reply = new UDPManager.DetectResponse(DetectReply("SN0002", "", (byte)rssi));
+            Assert.Equal(rssi, reply.Rssi);
+        }
+
+        [Fact]
+        public void DetectReplyGivesTheColourAsSent()
+        {
+            // Unordered values with a zero and a maximum catch swapped or misplaced components.
+            var reply = new UDPManager.DetectResponse(DetectReply("SN0002", "", 57, new byte[] { 255, 0, 128 }));
+            Assert.Equal(new byte[] { 255, 0, 128 }, reply.Color);
+            // The colour sits between the RSSI and the serial, so neither neighbour is disturbed.
+            Assert.Equal(57, reply.Rssi);
+            Assert.Equal("SN0002", reply.SerialNo);
         }
 
         [Fact]
